A constraint rule can only describe one domain at a time. Whichever constructor is used, the other domain stays empty. A rule built for the internal domain can never receive physical limits, because the physical side cannot be changed after construction. Both limits of a domain are also forced to share one interval type when the rule is built. Rules that carry physical and internal limits together, or different interval types for the lower and upper limit, should be possible. Callers should also be able to ask which domains a rule actually holds, without checking every field themselves.

Today the class has two constructors that differ only in the type of the limits. The double? overload fills the four physical fields. The long? overload fills the four internal fields. Each takes a single IntervalType and writes it to both the lower and the upper interval type of its domain, so at construction a rule covers exactly one domain with matching interval types on both sides. After construction, the internal side has setters for each field and for the two text forms. The physical side has only getters, and the comment above them says those values can change only by building a new rule.

That layout leaves a real gap. A rule built with the long? overload has null physical fields for good, because no constructor fills both domains and nothing can set the physical ones later. The reverse case already works by accident: a rule built with the double? overload can receive internal limits through the internal setters. So the two domains are not treated alike, and a rule with both domains can only be built in one order. The shared interval type at construction is a second restriction. A range that is closed at one end and open at the other cannot be expressed directly. On the internal side it can only be reached by building the rule and then overwriting one interval type. On the physical side it cannot be reached at all.

I want both domains to be first-class and symmetric. The physical properties get setters that mirror the internal ones exactly: a plain assignment to the backing field, with no side effects. I considered keeping the physical side read-only and providing only a combined constructor. But the internal side is already mutable field by field, and whatever code reads the model probably fills rules step by step. A read-only physical side would again force callers to know every value up front, which is the restriction I am removing. The setters live on the class. The IDataConstrRule interface probably still declares getters only. That is fine in C#, because a class may add a setter to a property that an interface exposes as read-only. Code holding the interface type keeps seeing exactly what it sees today.

For per-limit interval types, I add one constructor per domain with the argument order lower interval type, lower limit, upper interval type, upper limit. That order keeps each interval type next to the value it belongs to, which reads better at the call site than two types followed by two limits. The existing three-argument constructors then delegate to these with the same interval type passed twice. The resulting field values are identical to today's, so the call in DataConstr, which passes an interval type and two limits, still resolves to the same overload and produces the same rule.

Overload resolution needs a careful look, because the existing comment on the physical constructor is all about it. In the three-argument delegation, lowerLimit and upperLimit are already double? or long?. A double? argument does not convert implicitly to long?, so the physical three-argument constructor can only bind to the physical four-argument one. A long? argument converts both to long? (identity) and to double? (lifted numeric conversion), and identity wins. So the internal delegation is unambiguous too. For callers, the four-argument pair behaves like the three-argument pair: integer literals prefer long?, so reaching the physical per-limit overload needs double values. I extend the existing comment to say that this also holds for the per-limit overload.

The combined constructor takes one interval type and two limits per domain, physical first, then internal. That gives six parameters. I deliberately do not offer a per-limit version of the combined form. Eight positional arguments would be hard to read and easy to get wrong, and the physical setters now cover that rare case anyway. The combined constructor delegates to the physical three-argument overload and then assigns the four internal fields directly. It is the only six-argument overload, so there is nothing for it to collide with.

The question of which domains a rule holds comes up as soon as a rule can hold both. I add two read-only boolean properties, one per domain. Each is true when any of that domain's four fields has a value. Counting the interval type alone matters because of the long? constructor comment: a null limit still stores its interval type. A rule built with a type and two null limits has been given that domain, even without a numeric bound. For the internal side I leave the two text forms out of the check. They are kept apart from the numeric limits, no constructor sets them, and an empty string is their default. Reading an empty text as a signal would be fragile, so the comment on that property says plainly that text is not counted.

Several comments become false and need to be mended. The file header says the constructor picks the domain, that the other domain stays null, and that physical limits are read-only. All three claims change, so the header is rewritten to describe one or both domains, shared or per-limit interval types, and a rule that can gain the other domain later. The text-field comment says "neither constructor" sets the text forms. With five constructors that wording is wrong, though the fact behind it still holds, so it becomes "no constructor". The comment above the physical getters, which says they have no setters, is replaced. The comment on the internal side says both constructors set the two interval types equal. That is no longer true once a per-limit constructor exists, so it now mentions that path as well.

Here is a concrete case. Under the present lines, new DataConstrRule(t, 0L, 255L) leaves all physical fields null and the internal fields at t, 0, t and 255. Trying to give it a physical lower limit of 0.0 does not compile, because PhysConstrsLowerLimit has no setter. Under the new lines, the constructor call produces the same internal values by delegation. Assigning 0.0 to PhysConstrsLowerLimit then works, and the domain check for the physical side switches from false to true as soon as that assignment is made.

A second case is new DataConstrRule(a, 0.0, b, 100.0) with two different interval types a and b. Today this does not compile at all, because there is no four-argument constructor. Afterwards it yields a physical lower interval type of a, a lower limit of 0.0, an upper interval type of b and an upper limit of 100.0. The internal side stays null, so the internal domain check is false. The combined form, new DataConstrRule(a, 0.0, 100.0, b, 0L, 1000L), fills both domains: physical with a, 0.0, a, 100.0 and internal with b, 0, b, 1000. Both checks report true.

Some edge cases should be named. Setting a limit does not set its interval type, and the reverse is also true. That matches how the internal setters already behave, and I keep them alike rather than tying the values together implicitly. Setting a physical field back to null can make the physical domain check false again. That is the intended reading of "holds a value". I do not validate that the lower limit is at most the upper limit. The present constructors do not check this either, and adding an exception here would change what current callers get.

A call like new DataConstrRule(t, null, null) binds to the long? overload today, because long? is the better conversion target for null than double?. The new overloads do not make this better or worse: the four- and six-argument forms have different arity and cannot take part in that three-argument resolution.

Outside the class, I expect no required changes. DataConstr keeps its list of rules and its three-argument construction. Generator code that reads physical limits through the interface keeps reading them. If some output path should start using the new domain checks, that is a separate step and still has to be checked there.

Tests should pin down several things. The three-argument constructors must still produce identical field values, including a null limit that keeps its interval type. The per-limit constructors must store distinct lower and upper interval types on the correct domain. Integer arguments to the four-argument form must land on the internal side. The combined constructor must fill all eight fields. The domain checks must be false on a fresh rule's other domain, true for a type with null limits, unaffected by setting only the text forms, and true after a physical setter is used on a rule built for the internal domain.

@@ -1,8 +1,9 @@
 /*
- * Holds one constraint rule as a pair of limits in either the physical domain (double) or the
- * internal domain (long). The constructor overload picks the domain and gives the lower and upper
- * limit the same interval type; the other domain stays null. Physical limits are read-only after
- * construction. Internal limits, their interval types and their text forms can be changed later.
+ * Holds one constraint rule as a pair of limits in the physical domain (double), the internal
+ * domain (long), or both. The constructor overloads pick the domains and either give the lower and
+ * upper limit the same interval type or take one interval type per limit; a domain that no
+ * constructor argument covers stays null. All limits, their interval types and the internal text
+ * forms can be changed later, so a rule built for one domain can gain the other afterwards.
  */
 namespace GenTool_CsAsrSystemDesc.Model40
 {
@@ -17,39 +18,74 @@
         private IntervalType? internalConstrsUpperLimitIntervalType = null;
         private long? internalConstrsUpperLimit = null;
         /// <summary>
-        /// The text forms are separate from the numeric internal limits. Neither constructor sets
+        /// The text forms are separate from the numeric internal limits. No constructor sets
         /// them; they change only through their setters.
         /// </summary>
         private string internalConstrsLowerLimitText = "";
         private string internalConstrsUpperLimitText = "";
 
 	/// <summary>
-	/// Physical-domain overload. Integer arguments bind to the long overload instead, because long?
-	/// is the better conversion target, so callers must pass double values to reach this one.
+	/// Physical-domain overload with one interval type for both limits. Integer arguments bind to
+	/// the long overload instead, because long? is the better conversion target, so callers must
+	/// pass double values to reach this one. The same holds for the per-limit overload below.
 	/// </summary>
 	public DataConstrRule(IntervalType intervalType, double? lowerLimit, double? upperLimit)
-        {
-            this.physConstrsLowerLimitIntervalType = intervalType;
+            : this(intervalType, lowerLimit, intervalType, upperLimit)
+        {
+        }
+
+        /// <summary>
+        /// Physical-domain overload with its own interval type for each limit.
+        /// </summary>
+        public DataConstrRule(IntervalType lowerLimitIntervalType, double? lowerLimit,
+                              IntervalType upperLimitIntervalType, double? upperLimit)
+        {
+            this.physConstrsLowerLimitIntervalType = lowerLimitIntervalType;
             this.physConstrsLowerLimit = lowerLimit;
-            this.physConstrsUpperLimitIntervalType = intervalType;
+            this.physConstrsUpperLimitIntervalType = upperLimitIntervalType;
             this.physConstrsUpperLimit = upperLimit;
         }
 
         /// <summary>
-        /// Internal-domain overload. A null limit leaves that side without a value, but its
-        /// interval type is still stored.
+        /// Internal-domain overload with one interval type for both limits. A null limit leaves that
+        /// side without a value, but its interval type is still stored.
         /// </summary>
         public DataConstrRule(IntervalType intervalType, long? lowerLimit, long? upperLimit)
-        {
-            this.internalConstrsLowerLimitIntervalType = intervalType;
+            : this(intervalType, lowerLimit, intervalType, upperLimit)
+        {
+        }
+
+        /// <summary>
+        /// Internal-domain overload with its own interval type for each limit. As above, a null limit
+        /// still keeps its interval type.
+        /// </summary>
+        public DataConstrRule(IntervalType lowerLimitIntervalType, long? lowerLimit,
+                              IntervalType upperLimitIntervalType, long? upperLimit)
+        {
+            this.internalConstrsLowerLimitIntervalType = lowerLimitIntervalType;
             this.internalConstrsLowerLimit = lowerLimit;
-            this.internalConstrsUpperLimitIntervalType = intervalType;
+            this.internalConstrsUpperLimitIntervalType = upperLimitIntervalType;
             this.internalConstrsUpperLimit = upperLimit;
         }
 
         /// <summary>
-        /// The physical getters have no setters, so these values can change only by building a new
-        /// rule.
+        /// Overload for a rule that covers both domains at once. Each domain uses one interval type
+        /// for both of its limits.
+        /// </summary>
+        public DataConstrRule(IntervalType physIntervalType, double? physLowerLimit, double? physUpperLimit,
+                              IntervalType internalIntervalType, long? internalLowerLimit, long? internalUpperLimit)
+            : this(physIntervalType, physLowerLimit, physUpperLimit)
+        {
+            this.internalConstrsLowerLimitIntervalType = internalIntervalType;
+            this.internalConstrsLowerLimit = internalLowerLimit;
+            this.internalConstrsUpperLimitIntervalType = internalIntervalType;
+            this.internalConstrsUpperLimit = internalUpperLimit;
+        }
+
+        /// <summary>
+        /// The physical side is settable field by field like the internal side, so a rule built for
+        /// the internal domain can gain physical limits later. Setting a limit does not set its
+        /// interval type; callers set both.
         /// </summary>
         public IntervalType? PhysConstrsLowerLimitIntervalType
         {
@@ -57,6 +93,10 @@
             {
                 return this.physConstrsLowerLimitIntervalType;
             }
+            set
+            {
+                this.physConstrsLowerLimitIntervalType = value;
+            }
         }
 
         public double? PhysConstrsLowerLimit
@@ -65,6 +105,10 @@
             {
                 return this.physConstrsLowerLimit;
             }
+            set
+            {
+                this.physConstrsLowerLimit = value;
+            }
         }
 
         public IntervalType? PhysConstrsUpperLimitIntervalType
@@ -73,6 +117,10 @@
             {
                 return this.physConstrsUpperLimitIntervalType;
             }
+            set
+            {
+                this.physConstrsUpperLimitIntervalType = value;
+            }
         }
 
         public double? PhysConstrsUpperLimit
@@ -81,11 +129,15 @@
             {
                 return this.physConstrsUpperLimit;
             }
+            set
+            {
+                this.physConstrsUpperLimit = value;
+            }
         }
 
         /// <summary>
         /// The internal side is settable field by field, so its lower and upper interval types can
-        /// differ after construction even though both constructors set them equal.
+        /// differ after construction as well as through the per-limit constructor.
         /// </summary>
         public IntervalType? InternalConstrsLowerLimitIntervalType
         {
@@ -156,6 +208,36 @@
             set
             {
                 this.internalConstrsUpperLimitText = value;
+            }
+        }
+
+        /// <summary>
+        /// True when any physical limit or physical interval type holds a value. A side with only an
+        /// interval type counts, matching what the constructors store for a null limit.
+        /// </summary>
+        public bool HasPhysConstrs
+        {
+            get
+            {
+                return this.physConstrsLowerLimitIntervalType.HasValue
+                    || this.physConstrsLowerLimit.HasValue
+                    || this.physConstrsUpperLimitIntervalType.HasValue
+                    || this.physConstrsUpperLimit.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// True when any internal limit or internal interval type holds a value. The text forms are
+        /// not counted, since they are kept apart from the numeric limits.
+        /// </summary>
+        public bool HasInternalConstrs
+        {
+            get
+            {
+                return this.internalConstrsLowerLimitIntervalType.HasValue
+                    || this.internalConstrsLowerLimit.HasValue
+                    || this.internalConstrsUpperLimitIntervalType.HasValue
+                    || this.internalConstrsUpperLimit.HasValue;
             }
         }
     }
